A reimbursement policy holds its yearly credit, pro-rata, accrual, carry-forward and expiry settings, but it only stores them. Every caller has to work out what they mean, so two screens can easily pay differently from one policy.

The policy itself should say whether it has expired on a given day, what credit an employee gets for a policy year from their joining date, how much of that is available on a given day, and how much unused balance carries over. An expiry date outranks the expired flag, and a carry-forward limit of zero carries nothing. Stored values and change tracking stay as they are.

The policy is a record of settings with no behaviour behind them. The field comments say only that each one is the value for its property, and the comments in the two setters I care about most are candid about it: the carry-forward flag and its limit are independent fields, and nothing derives the expired flag from the expiry date or the other way round. The rules that give these settings meaning therefore have to live in whoever reads them.

That is the real weakness. Pro-rata, accrual and carry-forward are not self-explanatory booleans, and a reader who multiplies by days and a reader who multiplies by months both believe they honour the same flag. The policy is the one object that holds all the inputs except the dates and the unused balance, so it is the natural place to answer, with those passed in as arguments.

I want four questions answered: expired on a day, credit for a year, credit available on a day, and amount carried forward. I make them methods and not properties, because each needs an argument and because a computed property on a persisted class invites confusion with a stored one. They are virtual, since the class is probably mapped through lazy proxies that need overridable public members. No field is added, so the stored shape does not move.

Expiry comes first because the two credit answers lean on it. Two stored values can disagree, and I need one order of precedence. I let the date decide whenever there is one and fall back to the flag otherwise. Take an expiry date of 31 March 2024 with the flag left false. Today the flag reads false on 1 April 2024 and goes on reading false until somebody changes it. With the new method, 31 March is still in force and 1 April is expired.

The opposite disagreement matters too. If the flag is true and the date is 31 March 2024, a claim for February 2024 is still a claim under a live policy, and going by the date gets that right. Requiring both values to agree would leave a forgotten flag keeping a dead policy alive, and letting the flag win would rewrite the past. A flag with no date can only mean expired on every day. Comparisons use the date part, so a time of day on either side does not shift the boundary.

For the yearly credit I count months, not days. A monthly rule gives round figures and shares its counting with accrual, which also goes month by month. The count is of completed months since the start of the policy year, so the month in which somebody joins still belongs to them in full. It also compares the day of the month, which keeps it sensible for a policy year that does not begin on the first.

Take a yearly credit of 12000, a policy year starting 1 April 2024 and an employee joining on 10 October 2024. At present the object can only hand back 12000 and a pro-rata flag. Under the new rule six months are complete before the joining date, six remain, and the credit is 6000 when pro-rata is on and 12000 when it is off. Someone who joined before the year began is counted from the year start and gets the full amount either way.

Two cases give nothing at all for the year: a joining date on or after the start of the next policy year, and a policy already expired on the first day the employee would be entitled. A policy that expires partway through does not shrink the yearly figure. The pro-rata setting is about late joiners as I read it, and quietly stretching it to cover early endings would be inventing a second rule. I say so in the method's comment.

Accrual needs a further date. Without the flag the whole credit is available from the first entitled day, and before that day the answer is zero. With the flag, the credit is spread evenly over the entitled months, and a month counts as soon as it begins. In the example above with both flags on, 15 December 2024 falls in the third entitled month, so 3000 of the 6000 is available. Asking after the year has ended is capped at the entitled months and returns the full 6000.

Expiry does affect accrual, because nothing should go on being earned under a dead policy. If that same policy carries an expiry date of 30 November 2024, asking on 15 December counts only up to 30 November, which is two begun months, or 2000. Reading the date's value there is safe: a policy that is expired through the flag alone has no credit for the year, and a zero credit has already been returned by that point.

That early return has a second purpose. An employee who joins in the first month after the year has no entitled months, and dividing by that count would produce a not-a-number result instead of a plain zero. For anyone who joins within the year at most eleven months can be complete beforehand, so at least one month is left and the division is sound.

Carry-forward is the shortest rule but holds one judgement. With the flag off, nothing carries, whatever limit is stored. With it on, the smaller of the unused balance and the limit carries, so 8000 unused against a limit of 5000 gives 5000, and 3000 gives 3000. I take a limit of zero literally. Treating it as unlimited would turn a blank setting into the most generous one. Overspent balances and negative limits both come out as zero, so a debt never travels through this route.

The existing setters keep their assignments and their change tracking, and the new methods only read fields, so asking a question never marks a policy as changed. The policy detail class exposes a policy through its ReimbursementpolicyFid property, and both it and the applicable class construct one with no arguments; none of that is touched. I do not round, because currency precision is probably settled where amounts are paid. The comments beside the settings should state the rule each one now follows, including that the expiry date is itself a day in force.

Tests should pin the edges and not just the middle: the expiry day and the day after, the flag with and without a date, joining on the year start, on its last day and on the first day of the next year. For accrual, the day before entitlement, the first day, the last month and a date beyond the year are worth fixing, along with an expiry in between. For carry-forward, a zero limit, a negative balance and a balance exactly at the limit are enough.

@@ -63,11 +63,13 @@
 
 		/// <summary>
 		/// The value for the Reimbursementyearlycreditprorata property.
+		/// true if an employee joining during the year is credited only for the months left
 		/// </summary>
 		private bool m_reimbursementyearlycreditprorata;
 
 		/// <summary>
 		/// The value for the Reimbursementaccrual property.
+		/// true if the credit becomes available month by month, not all at once
 		/// </summary>
 		private bool m_reimbursementaccrual;
 
@@ -78,6 +80,7 @@
 
 		/// <summary>
 		/// The value for the Reimbursementcarryforwardlimit property.
+		/// The most that can be carried forward. Zero carries nothing, it does not mean unlimited.
 		/// </summary>
 		private double m_reimbursementcarryforwardlimit;
 
@@ -93,6 +96,7 @@
 
 		/// <summary>
 		/// The value for the Reimbursementpolicyexpirydate property.
+		/// This is the last day on which the policy is still in force.
 		/// </summary>
 		private System.Nullable<DateTime> m_reimbursementpolicyexpirydate;
 
@@ -204,7 +208,8 @@
             set
 			{
                 // Reimbursementcarryforward and Reimbursementcarryforwardlimit are independent
-                // fields. The limit is stored even when carry-forward is false.
+                // fields. The limit is stored even when carry-forward is false, but
+                // GetCarryForward ignores it then.
                 m_isChanged |= (m_reimbursementcarryforward != value);
                 m_reimbursementcarryforward = value;
 			}
@@ -235,8 +240,8 @@
             get { return m_reimbursementpolicyexpired; }
             set
 			{
-                // The expired flag and the expiry date are stored separately. Nothing here derives
-                // one from the other.
+                // The expired flag and the expiry date are stored separately and may disagree.
+                // IsExpiredOn goes by the date when there is one.
                 m_isChanged |= (m_reimbursementpolicyexpired != value);
                 m_reimbursementpolicyexpired = value;
 			}
@@ -282,5 +287,89 @@
 			m_isChanged = true;
 		}
 		#endregion
+
+		#region Policy Rules
+
+		/// <summary>
+		/// true if the policy is no longer in force on the given day. The expiry date decides
+		/// when there is one, otherwise the expired flag does.
+		/// </summary>
+		public virtual bool IsExpiredOn(DateTime date)
+		{
+			if (m_reimbursementpolicyexpirydate.HasValue)
+			{
+				return date.Date > m_reimbursementpolicyexpirydate.Value.Date;
+			}
+			return m_reimbursementpolicyexpired;
+		}
+
+		/// <summary>
+		/// The credit an employee gets for the policy year that begins on yearStart. An expiry
+		/// later in the year does not reduce it. The result is not rounded.
+		/// </summary>
+		public virtual double GetCreditForYear(DateTime yearStart, DateTime joiningDate)
+		{
+			DateTime entitledFrom = GetEntitledFrom(yearStart, joiningDate);
+			if (entitledFrom >= yearStart.Date.AddYears(1) || IsExpiredOn(entitledFrom))
+			{
+				return 0.0;
+			}
+			if (!m_reimbursementyearlycreditprorata)
+			{
+				return m_reimbursementyearlycredit;
+			}
+			// The month of joining counts in full.
+			return m_reimbursementyearlycredit * (12 - GetCompletedMonths(yearStart, entitledFrom)) / 12;
+		}
+
+		/// <summary>
+		/// The part of the credit for the year that is available on asOnDate.
+		/// </summary>
+		public virtual double GetCreditAsOn(DateTime yearStart, DateTime joiningDate, DateTime asOnDate)
+		{
+			DateTime entitledFrom = GetEntitledFrom(yearStart, joiningDate);
+			if (asOnDate.Date < entitledFrom)
+			{
+				return 0.0;
+			}
+			double credit = GetCreditForYear(yearStart, joiningDate);
+			// Without a credit there may be no entitled months to divide by.
+			if (!m_reimbursementaccrual || credit == 0.0)
+			{
+				return credit;
+			}
+			// Accrual stops at the expiry date. A policy expired by its flag alone has no credit
+			// and never gets here, so the date is set.
+			DateTime accruedTo = IsExpiredOn(asOnDate) ? m_reimbursementpolicyexpirydate.Value : asOnDate;
+			int monthsBefore = GetCompletedMonths(yearStart, entitledFrom);
+			int monthsEntitled = 12 - monthsBefore;
+			int monthsBegun = GetCompletedMonths(yearStart, accruedTo) - monthsBefore + 1;
+			return credit * Math.Min(monthsBegun, monthsEntitled) / monthsEntitled;
+		}
+
+		/// <summary>
+		/// The part of an unused balance that moves to the next policy year. Never negative.
+		/// </summary>
+		public virtual double GetCarryForward(double unusedBalance)
+		{
+			if (!m_reimbursementcarryforward)
+			{
+				return 0.0;
+			}
+			return Math.Max(0.0, Math.Min(unusedBalance, m_reimbursementcarryforwardlimit));
+		}
+
+		private static DateTime GetEntitledFrom(DateTime yearStart, DateTime joiningDate)
+		{
+			return joiningDate.Date > yearStart.Date ? joiningDate.Date : yearStart.Date;
+		}
+
+		private static int GetCompletedMonths(DateTime from, DateTime to)
+		{
+			int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+			return to.Day < from.Day ? months - 1 : months;
+		}
+
+		#endregion
 	}
 }
